The stealth tower can waste darts on nothing. If the target dies or leaves range during reload, the tower still spawns a dart on the next tick that reaches zero. The same happens on the first tick when `startFiring` is ticked on in the inspector and nothing is in range. After such a miss, or after any gap between targets, the next target also waits an extra tick or two before it is shot. The tower should only spawn a dart while it holds a target. It should fire at once on a new target when it is loaded. The rate of fire against a steady target must stay the same.

The spawner runs on ticks. In `Update`, when `startFiring` and `trackTime` are both true, it clears `trackTime`, decrements `attackTimer`, calls `startAttack` and starts `dartTimerFunction`. That coroutine sets `trackTime` back after `dartTimer` seconds. In `startAttack`, a count at or below zero spawns `projectToSpawn` and resets the count to 3. A count of 1 or more sets `startFiring` to false. At the end of every `Update`, `startFiring` is set to true again whenever `stealthFunctions.targetThisOne` is not null. Against a steady target this gives one dart every third tick, which is what the class summary and the 1.5 s comment describe.

The flaw is that the spawn decision never looks at the target. The target is only checked after the tick, to decide whether the next tick happens. That `startFiring = true` can outlive the target that caused it.

Here is a concrete case under the present code. A dart is fired and `attackTimer` becomes 3. On the next tick it drops to 2, `startFiring` is cleared, and the target check sets it back. On the next tick it drops to 1, with the same result. Now the target dies before the third tick. `startFiring` is still true from the last frame that had a target, so the third tick decrements to 0 and spawns a dart with nothing to hit. The spawn branch never clears `startFiring`, so one more tick runs and leaves the count at 2 before the tower goes idle. When a new target arrives, the tower must tick through 1 and then 0 before it fires. The shot is wasted, and the next real shot is late by about a tick.

The inspector-enabled case is simpler. `startFiring` is serialized, so it can start out true. `attackTimer` starts at 0, so the very first tick drops it to -1 and spawns a dart whether or not anything is targeted.

I want two things to hold. First, a dart is only instantiated on a tick where a target is held. Second, the reload keeps counting down even when the target is gone, so a tower that has finished reloading is ready for the next target. The second point matters because of how the fix is built. If I only blocked the spawn and let the old `startFiring = false` on cooldown ticks stand, the count would freeze mid-reload whenever the target vanished. The next target would then still pay for it.

So `startAttack` gets the target state as a parameter. At a count of zero or below with a target, it spawns and resets to 3 as before. At zero or below with no target, it holds the count at 0 and clears `startFiring`. The tower then sits loaded and idle, in the same state the field starts in, so the next tick with a target drops the count to -1 and fires. On cooldown ticks, 1 or more, it no longer clears `startFiring`, so the reload finishes even without a target. Whenever there was a target, that old clear only paused the tower until the end of the same `Update`. Its one real effect was to stop ticks when the target was gone, and the new idle branch now covers that more precisely.

In `Update` I read `targetThisOne != null` once into a local. Both the tick and the restart check then use the same answer, and a target lost partway through a frame cannot split the two. I keep the Unity-style null comparison exactly as it is written now. The target is probably a Unity object, and that comparison also treats a destroyed object as absent.

The tick itself gains one more branch. After `startAttack`, if `startFiring` is still true, the coroutine is started as today. If the tower has just gone idle and loaded, I set `trackTime` back to true at once instead of waiting out `dartTimer`. Otherwise a target that appears right after the tower goes idle would wait up to a full `dartTimer` for no reason. I considered always starting the coroutine and accepting that delay, but it would undercut the point of keeping the tower loaded.

With the new lines, the earlier case plays out differently. After the shot, the count goes 3, then 2, then 1 with the target present. The target dies. The next tick drops it to 0 with no target, so no dart spawns. The count stays at 0, `startFiring` goes false, and `trackTime` is true again right away. When a new target appears, the end of that `Update` sets `startFiring`. The next frame ticks the count to -1 and fires immediately, and the count goes back to 3. The inspector case is also fixed: the first tick with no target drops to -1, finds nothing, settles at 0 and stops. Against a steady target the sequence is unchanged, so the interval with a `dartTimer` of 0.5 is still about 1.5 s.

Two side effects need a note. Ticks now continue through a reload with no target, so `stealthFunctions.lowestCurrentNumber` is reset to 10000 on those ticks too. That is probably harmless, since it is only the reset the selection logic already expects on each tick. `startAttack` changes signature, but it is private and only called from `Update`. The serialized fields, including `stealthTowerFunctions`, keep their names, so anything reaching them by name still works. I also update the summary and the docs on `attackTimer` and `trackTime`, so they say that a dart needs a target and that an idle, loaded tower is ready at once.

A test should pin down four things. Driving ticks with `targetThisOne` set to null must never instantiate a dart, including with `startFiring` initially true. Losing the target when the count is at 1 must produce no spawn on the following tick. A target that arrives after the tower has idled must be shot on the first tick. With a steady target, spawns must still land on every third tick.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shoots at most once per three ticks. Ticks are spaced dartTimer seconds apart, and attackTimer
-/// counts 3, 2, 1 and then spawns.
+/// counts 3, 2, 1 and then spawns. A dart only spawns while a target is held; the count keeps
+/// running while the tower reloads, and a loaded tower with nothing to shoot waits at 0 until a
+/// target turns up.
 /// </summary>
 public class StealthDartSpawner : MonoBehaviour
 {//---Variable Initialization---\\
@@ -19,12 +21,14 @@
     private float dartTimer;
 
     /// <summary>
-    /// Starts at 0, so the first tick drops it to -1 and fires at once.
+    /// Starts at 0, so the first tick with a target drops it to -1 and fires at once. It is put back
+    /// to 0 whenever the count runs out with no target, so the next target is also shot at once.
     /// </summary>
     private int attackTimer;
 
     /// <summary>
-    /// Cleared on each tick and set again by dartTimerFunction after dartTimer seconds.
+    /// Cleared on each tick and set again by dartTimerFunction after dartTimer seconds, or set again
+    /// at once when the tick leaves the tower loaded and idle.
     /// </summary>
     bool trackTime = true;
 
@@ -43,6 +47,9 @@
     // Update is called once per frame
     void Update()
     {
+        //Look at the target once, so the tick and the restart below agree on it
+        bool hasTarget = stealthFunctions.targetThisOne != null;
+
         //IF starting fire AND is allowed to fire
         if(startFiring && trackTime)
         {
@@ -50,10 +57,19 @@
             trackTime = false;
             //Decrease attackTimer by 1
             attackTimer--;
-            //Start Attack!
-            startAttack();
-            //Start a coroutine that waits for dartTimer
-            this.StartCoroutine(dartTimerFunction());
+            //Start Attack! (only spawns a dart if there is something to hit)
+            startAttack(hasTarget);
+
+            if(startFiring)
+            {
+                //Start a coroutine that waits for dartTimer
+                this.StartCoroutine(dartTimerFunction());
+            }
+            else
+            {
+                //Loaded and idle: be ready the moment a target shows up
+                trackTime = true;
+            }
 
             //Reset the lowest number!
             stealthFunctions.lowestCurrentNumber = 10000;
@@ -61,7 +77,7 @@
 
         // Firing restarts on any frame with a target, so a stop made in startAttack lasts only
         // until a target is seen again.
-        if(stealthFunctions.targetThisOne != null)
+        if(hasTarget)
         {
             
             startFiring = true;
@@ -72,20 +88,26 @@
 
     //---Begin Atack---\\
 
-    void startAttack()
+    void startAttack(bool hasTarget)
     {
         // With a steady target and a dartTimer of 0.5, a dart spawns about every 1.5 s.
         if (attackTimer <= 0)
         {
-            //Spawn Dart at current location with the current rotation!!
-            Instantiate(projectToSpawn, this.transform.position, this.transform.rotation);
-            //Make sure attackTimer is reset to 3
-            attackTimer = 3;
+            if (hasTarget)
+            {
+                //Spawn Dart at current location with the current rotation!!
+                Instantiate(projectToSpawn, this.transform.position, this.transform.rotation);
+                //Make sure attackTimer is reset to 3
+                attackTimer = 3;
+            }
+            else
+            {
+                //Nothing to hit: hold the dart, stay loaded at 0 and stop ticking
+                attackTimer = 0;
+                startFiring = false;
+            }
         }
-        else if (attackTimer >= 1)
-        {
-            startFiring = false;
-        }
+        // attackTimer >= 1: still reloading, so keep ticking even if the target is gone
     }
 
     //Coroutine: Timer for the Towers
